The death tests can only start a level with the default lives or with exactly one life, and each one-life test saves New_Life_Count by hand before opening the level. Nothing checks the path in between: dying with lives to spare and then dying again. No test shows that the counter keeps counting across a respawn, or that the extra-life canvas waits for the last life rather than the first death. The level setup should accept a starting number of lives, and a test should cover a run of two deaths from two lives.

Today `DeathLevel` opens a level and builds the lives counter, the spawn point, the death sequence and the snail. It takes only the level name. The counter's starting lives come from whatever `New_Life_Count` is saved when the level opens. So the three last-life tests each begin with `PlayerPrefs.SetInt("New_Life_Count", 1)` on a line of its own before calling `DeathLevel`. The default-lives test shows the other end: one death leaves `lives` at 1 and `livesLeft` at 2.

That leaves two states covered: the first death with lives to spare, and a single death that is already the last. No test lets the respawned player die again in the same level. Nothing shows that `lives` and `livesLeft` go on counting, or that the extra-life canvas appears on the death that empties the counter rather than on any death. That path is what a player actually meets, and a regression there would slip through every current test.

I want the starting lives to be an option of `DeathLevel` itself, not one more ad-hoc `SetInt` line. I'll add an optional `int lifeCount = 0`. A positive value is saved as `New_Life_Count` before `Host.OpenLevel`, which is the same order the existing tests use, since their `SetInt` comes before the call that opens the level. A value of 0 saves nothing and keeps whatever is stored. That keeps `DeathLevel()` and the rebuild after the reload in the Ending test behaving exactly as now. The rebuild must keep inheriting the saved single life so that its death leaves `livesLeft` at 0.

Another option would be a new helper that sets the prefs and calls `DeathLevel`. That would split the level setup across two places, though. The three one-life tests already show that the count belongs to the setup. So they switch to `DeathLevel(lifeCount: 1)` and `DeathLevel("Ending", 1)`, and their own `SetInt` lines go. The comment in the countdown test that names `New_Life_Count` is reworded to speak of one life, so it stays true. The doc comment on `DeathLevel` gains a sentence on the new parameter.

The new test uses `DeathLevel(lifeCount: 2)`. After the first touch from the snail, `lives` is 1. By the same difference the default test shows (3 lives, one death, 2 left), `livesLeft` is 1. After `Run(3.55f)`, the point by which the default test sees the player back, the player block is active again. No `ExtraLifeCanvas(Clone)` exists at that point, because a life remains.

The second touch makes `lives` 2 and `livesLeft` 0, and the player is hidden. Then `Run(3.1f)`. By that point the countdown test already finds the canvas after its last-life death, so the canvas must exist and Level_2 must still be loaded. So from two lives, the first death gives counts of 1 and 1, a respawn and no canvas. The second gives 2 and 0 and the canvas. Under the present code a test cannot reach that second state without repeating the prefs line, and no test does.

There are edge cases in the new test. The second touch goes through `PlayerBody`, which finds the player block through the `DeathObject` of the same level, so it hits the respawned player and not a stale one. I also assert that the player is hidden right after the second death. That way the canvas check isn't satisfied by a player who never went away. I keep the check to "by 3.1 s" rather than bracketing the canvas's appearance more tightly. The existing tests only fix that it is there by 3.1 s, and I do not want to guess a lower bound they do not pin.

Callers outside this file only use `Pause`, which stays untouched. `DeathLevel` is private to the file and gains only a trailing optional parameter. The string-only call and the no-argument call still compile and do what they did. No existing assertion is loosened: the three one-life tests save the same value at the same point relative to opening the level, so their timings and expectations carry over unchanged.

@@ -26,9 +26,15 @@
 		return canvas;
 	}
 
-	/// <summary>A level with the lives counter, the spawn point, the death sequence and a snail enemy.</summary>
-	static EnemyHurt DeathLevel(string level = "Level_2")
-	{
+	/// <summary>
+	/// A level with the lives counter, the spawn point, the death sequence and a snail enemy. A
+	/// positive lifeCount is saved as New_Life_Count before the level opens, so the counter starts
+	/// with that many lives; 0 keeps the saved count.
+	/// </summary>
+	static EnemyHurt DeathLevel(string level = "Level_2", int lifeCount = 0)
+	{
+		if (lifeCount > 0)
+			PlayerPrefs.SetInt("New_Life_Count", lifeCount);
 		Host.OpenLevel(level);
 		// Tagged LivesLeft and given its extra-life object while still inactive, so the field is
 		// in place before its Awake.
@@ -96,12 +102,32 @@
 	}
 
 	[Fact]
+	public void EachDeathUsesALifeUntilTheLastOneBringsTheExtraLife()
+	{
+		// With two lives the first death respawns the player without the extra-life canvas, and
+		// the second uses the last life, so the canvas is up by 3.1 s while Level_2 stays loaded.
+		EnemyHurt snail = DeathLevel(lifeCount: 2);
+		Touch(snail, PlayerBody);
+		Assert.Equal(1, Lives.lives);
+		Assert.Equal(1, Lives.livesLeft);
+		Run(3.55f);
+		Assert.True(Death.playerBlock.activeSelf);
+		Assert.Null(GameObject.Find("ExtraLifeCanvas(Clone)"));
+		Touch(snail, PlayerBody);
+		Assert.Equal(2, Lives.lives);
+		Assert.Equal(0, Lives.livesLeft);
+		Assert.False(Death.playerBlock.activeSelf);
+		Run(3.1f);
+		Assert.NotNull(GameObject.Find("ExtraLifeCanvas(Clone)"));
+		Assert.Equal("Level_2", Level);
+	}
+
+	[Fact]
 	public void OutOfLivesTheExtraLifeCountsDownToGameOver()
 	{
-		// With New_Life_Count at 1 this death uses the last life, so the extra-life canvas
-		// replaces the respawn.
-		PlayerPrefs.SetInt("New_Life_Count", 1);
-		EnemyHurt snail = DeathLevel();
+		// With one life this death uses the last life, so the extra-life canvas replaces the
+		// respawn.
+		EnemyHurt snail = DeathLevel(lifeCount: 1);
 		Everyplay.StartRecording();
 		Touch(snail, PlayerBody);
 		// Recording is paused by 2.6 s and the countdown reads 00:05 by 3.1 s. It reaches 00:00 at
@@ -124,8 +150,7 @@
 	[Fact]
 	public void TheExtraLifeButtonGivesOneMoreLifeAndTheNextTimeTheGameIsOver()
 	{
-		PlayerPrefs.SetInt("New_Life_Count", 1);
-		EnemyHurt snail = DeathLevel();
+		EnemyHurt snail = DeathLevel(lifeCount: 1);
 		GameObject player = Death.playerBlock;
 		Everyplay.StartRecording();
 		// Initialised so that the ad shown by the extra-life button is recorded in
@@ -154,11 +179,10 @@
 	[Fact]
 	public void OutOfLivesInTheEndingReloadsTheEnding()
 	{
-		PlayerPrefs.SetInt("New_Life_Count", 1);
 		// MusicEndingControl goes on the music object. When the last life is lost in Ending, the
 		// music and the old snail are expected to be removed between 2.9 and 3.1 s, and Ending is
 		// loaded again instead of the game-over menu.
-		EnemyHurt snail = DeathLevel("Ending");
+		EnemyHurt snail = DeathLevel("Ending", 1);
 		Live<AudioSource>("EndingMusicObject").gameObject.AddComponent<MusicEndingControl>();
 		Touch(snail, PlayerBody);
 		Run(2.9f);
